Looking up a channel by position only works when the index arrives as one of a few integer types. A 64-bit integer, a byte, or a whole number held as a double or decimal gives null, as if the channel did not exist. Some oversized positions throw an overflow exception, although the collection promises null for anything out of range. Automation clients do not always control which numeric type their variant carries, so any standard numeric type with a whole value should find its channel. Fractional, non-numeric and out-of-range values should give null and never throw.

The position lookup starts with index at -1 and overwrites it only for System.IntPtr, short, ushort, int and uint. Every other type leaves the -1 in place and falls into the check that returns null. The caller then sees the same answer for "this type is not understood" as for "there is no such channel". That is a poor fit for an object parameter filled from a variant, because the client often has no say in the numeric type. Script hosts in particular can hand over a plain 1 as a double.

The second fault sits in the conversions themselves. Convert.ToInt32 throws an OverflowException for a uint above int.MaxValue, and ToInt32 on an IntPtr does the same in a 64-bit process when the value does not fit. Both happen before the bounds check gets a chance to run. The header comment says out-of-range positions return null instead of throwing, so the code breaks its own promise for exactly the largest out-of-range values.

I could simply extend the chain of type tests and call Convert.ToInt32 on everything. That would be wrong in two ways. It keeps the overflow and spreads it to long, ulong, double and decimal, and it rounds fractions, so 1.5 would quietly select the second channel. Wrapping the call in a catch would hide the overflow but not the rounding. I prefer a small private helper, TryGetPosition, that either yields a usable 1-based position or says no. That also removes the need for -1 as a marker.

Inside the helper I use decimal as the common ground, since it holds every value of long and ulong exactly and takes decimal variants as they are. One range test and one Truncate comparison then serve all of them. Floating-point values need their own step first: converting NaN or a huge double to decimal throws, and the conversion can round away a tiny fraction. So I test the double for range and wholeness before converting it. The range test is written as a negated "between" so that NaN, which fails every comparison, is rejected too.

I considered switching on Type.GetTypeCode, which would be shorter, but it reports the underlying code for boxed enum values. Those give null today, and I see no reason to start treating them as positions. Plain type tests keep that result and match the way the present lines are written. Booleans and chars also stay unsupported.

Take a collection of three channels. An index of 2 boxed as a long matches none of the present tests, so index stays -1 and the result is null; under the new lines it becomes position 2, then index 1, and returns the second channel. A uint of 3000000000 throws an OverflowException from Convert.ToInt32 today; the helper finds it above int.MaxValue and the lookup returns null. An int of 2 returns the second channel both before and after, and an int of 4 is still turned away by the comparison with Count.

Because the helper accepts only 1 to int.MaxValue, the decrement can no longer produce a negative index, so the later check needs only the upper bound. Its comment, which explains how 0 becomes -1, has to change with it, and so does the header, which speaks only of an integer position. The 1-based to 0-based step itself stays as it is. Fdt1InteropDtmWithChannels only builds the collection from its channels, and the constructor is not involved. A client that relied on the overflow exception would notice the change, but that is improbable given the documented behaviour.

Tests should pin down the first and last position for each accepted type, including byte, long, ulong, double and decimal. They should check that 0, -1, Count + 1, 1.5, NaN, positive infinity, ulong.MaxValue and a uint above int.MaxValue all return null without throwing. A bool and a boxed enum are worth including as types that remain unsupported, and an IntPtr beyond 32 bits needs a 64-bit test process.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copied list of channels as a collection that can be indexed by a channel Id string or by
- * a 1-based integer position. Unknown ids, unsupported index types and out-of-range positions
- * return null instead of throwing.
+ * a 1-based position. The position may come in any of the standard numeric types, as long as its
+ * value is a whole number. Unknown ids, unsupported index types, fractional values and
+ * out-of-range positions return null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -36,24 +37,16 @@
                 return result;
             }
 
-            int index = -1;
-            if (pvarIndex is System.IntPtr) {
-                index = ((System.IntPtr)pvarIndex).ToInt32();
-            } else if (pvarIndex is short ||
-                       pvarIndex is ushort ||
-                       pvarIndex is int ||
-                       pvarIndex is uint) {
-                index = Convert.ToInt32(pvarIndex);
-            }
-            // Both an unsupported index type and an explicit value of -1 end here and return null.
-            if (index == -1) return null;
+            int index;
+            // Unsupported index types, fractional values and values below 1 end here.
+            if (!TryGetPosition(pvarIndex, out index)) return null;
             // Comm interface is 1-based but our interop is 0-based
             // we need to do a conversion here to keep it working
             index--;
 
-            // For example, 1 becomes 0 and returns the first channel. 0 becomes -1, and with Count
-            // 3 a value of 4 becomes 3; both are rejected here.
-            if (index < 0 || index >= _fdtChannels.Count) return null;
+            // For example, 1 becomes 0 and returns the first channel. With Count 3 a value of 4
+            // becomes 3 and is rejected here. The index cannot be negative at this point.
+            if (index >= _fdtChannels.Count) return null;
             return _fdtChannels[index];
         }
 
@@ -66,5 +59,32 @@
         }
 
         #endregion
+
+        // Reads a variant value as a 1-based position. Returns false when the type is not supported,
+        // when the value has a fraction, or when it lies outside 1 to int.MaxValue.
+        private static bool TryGetPosition(object value, out int position) {
+            position = 0;
+
+            decimal number;
+            if (value is System.IntPtr) {
+                number = ((System.IntPtr)value).ToInt64();
+            } else if (value is float || value is double) {
+                double real = Convert.ToDouble(value);
+                // Checked before the conversion to decimal, which throws for NaN and huge values
+                // and can round away a small fraction.
+                if (!(real >= 1 && real <= int.MaxValue) || Math.Floor(real) != real) return false;
+                number = (decimal)real;
+            } else if (value is sbyte || value is byte || value is short || value is ushort ||
+                       value is int || value is uint || value is long || value is ulong ||
+                       value is decimal) {
+                number = Convert.ToDecimal(value);
+            } else {
+                return false;
+            }
+
+            if (number < 1 || number > int.MaxValue || decimal.Truncate(number) != number) return false;
+            position = (int)number;
+            return true;
+        }
     }
 }
